When the background layers shake, each one is moved to a random absolute height between -0.2 and 0.2, or between -0.1 and 0.1 for a single jolt. Nothing puts them back afterwards, so every shake leaves the scenery at whatever random height the last frame picked, and any layer placed above or below zero is pulled toward zero. Shakes should move the layers around their own resting heights and return them there when the shake ends. The single jolt should also settle back, after a short delay that can be tuned in the inspector.

Today the timed shake in Update and the one-off jolt in Back_shock_once both write Shock_value straight into the y of all six layers. That value is an absolute height, not an offset. The Update comment already admits the consequence: after 50 counted frames shock_h clears and "the last height remains". Back_shock_once has no ending at all. It sets the heights once and leaves them there.

The scrolling layers probably only move along x, so nothing else in the scene will ever correct their y. After the first damage shake the forest can stay up to 0.2 units off, and a later jolt lands it somewhere else at random.

The second problem is quieter. A layer whose scene height is not 0, for example a tree row placed at y 0.5, is yanked down to somewhere between -0.2 and 0.2 the moment any shake starts. It never comes back, which breaks the parallax composition. Both problems share one cause: the code has no record of where the layers belong.

I will capture each layer's y in Start, beside the existing Item_Pos capture, and store it in a small array parallel to an array of the six layer objects. Shaking then becomes "resting y plus offset". One helper places every layer at its resting y plus a given offset and keeps its current x and z, as the existing lines already do. Both shake paths call it, and offset 0 means settle.

I could keep the twelve hand-written position lines and add base values into each one. That doubles the repetition and makes it easy to pair the wrong base with the wrong layer, so a loop over the two arrays is safer. The fields stay private so that nothing in the inspector or in other scripts changes shape. The existing public layer fields are kept, because the array is only built from them.

For the timed shake, the else branch that resets Shock_cnt and clears shock_h also calls the helper with 0. That happens only on a counted frame, which means a frame where Time.timeScale is exactly 1. So a shake paused by a time scale of 0 still freezes where it is and settles once play resumes and the count finishes, as the pause behaviour is today.

For the one-off jolt there is no frame counter, so I start a short coroutine after applying the offset. It waits a new public Shock_Once_Time, defaulting to 0.1 seconds, and then settles the layers. WaitForSeconds uses scaled time, so a pause holds the jolt as well.

If a timed shake began during that wait, the coroutine must not snap the layers flat in the middle of it. It therefore settles only when shock_h is false, and the timed shake's own ending does the settling. Two jolts in quick succession can let the first coroutine settle the second jolt a little early. For a 0.1 second effect that is harmless, so I accept it rather than adding cancellation bookkeeping.

Here is an example with a layer resting at 0.5. Today a timed shake might set its y to 0.13, then -0.18, and end at, say, -0.07, where it stays. With the change the same random values give 0.63, then 0.32, then 0.43, and after the 50th counted frame it returns to 0.5. A layer resting at 0 that is jolted by 0.08 stays at 0.08 today. With the change it sits at 0.08 for 0.1 seconds and then returns to 0. The random ranges, the frame count, the GoUp_Once message to the camera and the shared Shock_value field are all unchanged.

The resting heights are read in Start, so the shake messages must not arrive before Start has run. They come from gameplay events, so that is probably already true, but it is worth checking. I also fix the two comments that describe the old absolute placement and the remaining height.

A test should shake a layer placed at a non-zero y and check two things: during the shake it stays within 0.2 of that y, and after 50 counted frames it is back exactly at that y. A second test should check that a jolt returns the layer after Shock_Once_Time. A third should check that a jolt followed at once by Back_shock_H leaves the settling to the timed shake.

@@ -48,6 +48,15 @@
 	public Vector3 Item_Pos;
 
 	/// <summary>
+	/// Seconds a Back_shock_once jolt stays before the layers settle back to their resting height.
+	/// </summary>
+	public float Shock_Once_Time = 0.1f;
+
+	// Resting y of the six layers, captured in Start; shakes are offsets from these heights.
+	private GameObject[] Layers;
+	private float[] Layer_Base_Y;
+
+	/// <summary>
 	/// Hearts are hidden as the value rises to -2, -1 and 0 (Heart3, Heart2, Heart1) and shown
 	/// again as it falls to -1, -2 and -3 (Heart1, Heart2, Heart3).
 	/// </summary>
@@ -74,6 +83,14 @@
 		// Must be set before any launch: Bullet, Life and Bullet_g all start from this point or
 		// from its y and z.
 		Item_Pos = Bullet.transform.position;
+
+		// Remember where each layer rests so that shaking can return it there.
+		Layers = new GameObject[] {Middle_Back, Middle_Center, Middle_Foward, Tree_Back, Tree_Center, Tree_Foward};
+		Layer_Base_Y = new float[Layers.Length];
+		for (int i = 0; i < Layers.Length; i++)
+		{
+			Layer_Base_Y[i] = Layers[i].transform.position.y;
+		}
 	}
 	
 	// Update is called once per frame
@@ -88,22 +105,18 @@
 			{
 				if (Shock_cnt < 50)
 				{
-					// A single random y between -0.2 and 0.2 is applied to all six layers, so they
-					// move as one; after 50 counted frames the flag clears and the last height
-					// remains.
+					// A single random offset between -0.2 and 0.2 is added to every layer's resting
+					// height, so they move as one; after 50 counted frames the flag clears and the
+					// layers settle back to their resting heights.
 					Shock_value = Random.Range (-0.2f,0.2f);
-					Middle_Back.transform.position = new Vector3 (Middle_Back.transform.position.x , Shock_value, Middle_Back.transform.position.z );
-					Middle_Center.transform.position = new Vector3 (Middle_Center.transform.position.x , Shock_value, Middle_Center.transform.position.z );
-					Middle_Foward.transform.position = new Vector3 (Middle_Foward.transform.position.x , Shock_value, Middle_Foward.transform.position.z );
-					Tree_Back.transform.position = new Vector3 (Tree_Back.transform.position.x , Shock_value, Tree_Back.transform.position.z );
-					Tree_Center.transform.position = new Vector3 (Tree_Center.transform.position.x , Shock_value, Tree_Center.transform.position.z );
-					Tree_Foward.transform.position = new Vector3 (Tree_Foward.transform.position.x , Shock_value, Tree_Foward.transform.position.z );				
+					Set_Layers_Offset (Shock_value);
 					Shock_cnt++;
 				}
 				else
 				{
 					Shock_cnt = 0;
 					shock_h = false;
+					Set_Layers_Offset (0);
 				}
 			}
 		}
@@ -116,15 +129,31 @@
 
 	void Back_shock_once () 
 	{
-		// A one-off offset of up to 0.1, applied immediately along with the camera's GoUp_Once.
+		// A one-off offset of up to 0.1 from each layer's resting height, applied immediately along
+		// with the camera's GoUp_Once; the layers settle back after Shock_Once_Time seconds.
 		Shock_value = Random.Range (-0.1f,0.1f);
 		Camera.main.SendMessage ("GoUp_Once");
-		Middle_Back.transform.position = new Vector3 (Middle_Back.transform.position.x , Shock_value, Middle_Back.transform.position.z );
-		Middle_Center.transform.position = new Vector3 (Middle_Center.transform.position.x , Shock_value, Middle_Center.transform.position.z );
-		Middle_Foward.transform.position = new Vector3 (Middle_Foward.transform.position.x , Shock_value, Middle_Foward.transform.position.z );
-		Tree_Back.transform.position = new Vector3 (Tree_Back.transform.position.x , Shock_value, Tree_Back.transform.position.z );
-		Tree_Center.transform.position = new Vector3 (Tree_Center.transform.position.x , Shock_value, Tree_Center.transform.position.z );
-		Tree_Foward.transform.position = new Vector3 (Tree_Foward.transform.position.x , Shock_value, Tree_Foward.transform.position.z );			
+		Set_Layers_Offset (Shock_value);
+		StartCoroutine (Settle_Once ());
+	}
+
+	IEnumerator Settle_Once ()
+	{
+		yield return new WaitForSeconds (Shock_Once_Time);
+		// A timed shake that started meanwhile settles the layers itself when it ends.
+		if (shock_h == false)
+		{
+			Set_Layers_Offset (0);
+		}
+	}
+
+	// Places every layer at its resting y plus the offset, keeping its x and z.
+	void Set_Layers_Offset (float offset)
+	{
+		for (int i = 0; i < Layers.Length; i++)
+		{
+			Layers[i].transform.position = new Vector3 (Layers[i].transform.position.x, Layer_Base_Y[i] + offset, Layers[i].transform.position.z);
+		}
 	}
 
 	//アニメーション系専用
